The entrance hall sprites can only be cut from a sheet drawn at exactly one resolution, because every rectangle, slice border and the pixels-per-unit figure is fixed in texture pixels. Assigning a double-size sheet for sharper UI gives wrong pictures, and a half-size one for lighter builds cannot be cut at all. Whoever assigns the texture in the Inspector should also be able to state there how large it is drawn relative to the current layout, from half size to four times. Sprites must keep their present world size and slicing proportions, and existing scenes must get exactly today's sprites without being touched.

Awake cuts every sprite out of itsBaseTexture with literal numbers. The rects are texture pixels, itsPpu is 200 and itsBorder is 12 on each side. Those three facts only agree with each other and with the artwork when the sheet is drawn at one particular size. The texture itself is an Inspector slot, so the component invites a replacement sheet but works with only one resolution of it.

Take the button in column 5, row 0. Today it is cut at (962, 194) with a size of 60 by 60, and at 200 pixels per unit it is 0.3 world units across. On a sheet drawn twice as large, the same artwork sits at (1924, 388) and measures 120 by 120. The present lines still cut 60 pixels at (962, 194), which is a piece of something else. Nothing fails; the UI simply shows the wrong picture.

A smaller sheet fails differently. The very first button cell starts at x = 642, so on a sheet 512 pixels wide the rect lies outside the texture. Sprite.Create rejects a rect that does not fit with an exception, and Awake stops there, before any of the labels, tab frames or guides are cut. One direction gives wrong pictures and the other gives none.

What I want is to treat the existing numbers as a layout and to convert them to texture pixels in a single place. The conversion is one factor, texture pixels per layout pixel. It applies to the rect's position and size, to the slice border and to the pixels-per-unit figure. The pivot is a fraction of the rect, so it stays at 0.5, and the extrusion stays at zero.

Scaling pixels per unit along with the rect is what keeps the layout on screen intact. At a factor of 2 the button from above becomes a 120-pixel rect at 400 pixels per unit, which is again 0.3 units. At a factor of 0.5 the first button cell becomes (321, 97) with a size of 30 by 30 at 100 pixels per unit, and that is 0.3 units too. If I scaled only the rects, every sprite used at its native size would grow or shrink with the sheet, and someone would have to lay out the hall again.

The border needs the same treatment or sliced images would break. The UI frame is a 28-pixel square with 12 pixels of border per side, leaving a 4-pixel centre. At a factor of 2 it becomes a 56-pixel square cut at (4, 84), with a border of 24 and a centre of 8. An unscaled border of 12 would put half of the corner artwork into the stretched part. A sliced Image divides the border by the sprite's pixels per unit, so 24 at 400 draws as thick as 12 at 200.

I considered working the factor out from the texture's width instead of asking for it. The title rect runs from 2 to 1022 horizontally and ends at 1022 vertically, so the layout was probably drawn on a 1024-pixel square. That is an inference, though, and a sheet may carry unused space to the right or above. If the guess were wrong for the texture assigned now, today's sprites would change without anyone asking. An explicit value in the Inspector, next to the texture it describes, avoids that risk.

The default has to be 1. A scene saved before the field exists holds no value for it, so Unity keeps the initialiser's value when it loads the component. With 1, each multiplication returns the same float, so the rects, the 200 and the 12 come out exactly as they are now. Nobody has to open and resave a scene.

For the limits I choose 0.5 to 4. Every position and size in the layout is even, so half size still lands on whole pixels, while a quarter would put edges such as x = 2 in the middle of a pixel. Zero or a negative factor would make no sense, and a Range attribute keeps such values from being entered in the Inspector. Within the range, an odd factor such as 1.3 does give fractional rects; I accept that and say in the comment that whole-pixel results are the ones to aim for.

As for structure, I do not want to multiply inside each of the Sprite.Create calls. That would be four numbers per rect repeated across the whole of Awake, and one forgotten factor would be hard to spot. Two small cutting methods are better: Cut for plain sprites and CutBordered for sliced ones, both ending in one Sprite.Create call that holds the pivot, extrusion, mesh type and scaling. Passing a zero border for the plain ones matches what the overload without a border does.

With that in place the shared itsRect variable has no purpose. It is set up for the buttons and then has its width, height and y rewritten for the tab frames, which makes the second loop depend on assignments made outside it. Each loop can pass its own numbers, and the tab frames still start at x = 34, 66, 98, 130 and 162. Slider slots 0 and 1 go on sharing one Sprite object, because that assignment is left as it is.

Several comments speak of texture pixels and would become false at any factor other than 1. The header has to say that rects, borders and the 200 figure are layout pixels, and the remark about 12-pixel edges on the guides needs the same word. That remark also claims that the sprites after the guides have no border, while itsPlaneSprite is cut with one, so I correct it as I reword it.

For the callers nothing moves at the default. The help, guide and setting components take these sprites through the static getters and mostly put them straight on an Image, which works in units and not in raw pixels. The slider and toggle arrays go through UiSpriteUtil, and whether that reads a sprite's rect size directly still has to be checked before anyone uses a sheet at another scale. A factor that does not match the sheet still gives wrong pictures, or an exception when a rect falls outside the texture.

A test should pin down both ends. With the default factor and a 1024 by 1024 texture, button index 20 must have the rect (962, 194, 60, 60) at 200 pixels per unit, and the UI frame a border of 12. With a factor of 2 and a 2048 by 2048 texture, the same button must have (1924, 388, 120, 120) at 400 and the frame a border of 24. With a factor of 0.5 on a 512 by 512 texture, Awake must finish and the title must measure 510 by 98. In all three cases the bounds of a given sprite should be equal in world units.

@@ -3,8 +3,9 @@
  * initial-help components read in their own Awake, and exposes them through static getters.
  * Because Awake fills the static fields, those components only get sprites if this Awake has run
  * first; after OnDestroy clears the fields, every getter returns null. All sprites share a centred
- * pivot, 200 pixels per unit, no extrusion and full-rect meshes. Rects are texture pixels measured
- * from the bottom-left corner.
+ * pivot, no extrusion and full-rect meshes. Rects, borders and the 200 pixels per unit are given in
+ * layout pixels, with rects measured from the bottom-left corner. The sheet scale turns them into
+ * texture pixels, so a sprite keeps its world size whatever resolution the texture is drawn at.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 {
 	[SerializeField]
 	Texture2D	itsBaseTexture;
+
+	// Texture pixels per layout pixel: 1 for a sheet drawn at layout size, 2 for one drawn twice as
+	// large. Every layout number is even, so 0.5 still gives whole pixels; prefer scales that do.
+	[SerializeField, Range (0.5f, 4.0f)]
+	float		itsSheetScale = 1.0f;
+
+	// At 200 layout pixels per unit, a 60-pixel button cell is 0.3 world units across.
+	const float	itsLayoutPpu    = 200.0f;
+	const float	itsLayoutBorder =  12.0f;
 
     static Sprite	[] itsButtonSprites;
     static Sprite	[] itsTabFrameSprites;
@@ -35,73 +45,78 @@
 
     void Awake()
 	{
-		var itsPivot = new Vector2 (0.5f, 0.5f);
-		var itsBorder = new Vector4 (12, 12, 12, 12);
-		// At 200 pixels per unit, a 60-pixel button cell is 0.3 world units across.
-		float itsPpu = 200.0f;
-		uint itsExtrude  =   0;
-		SpriteMeshType itsMeshType = SpriteMeshType.FullRect;
-		// Reused for the button grid and then, with its size changed, for the tab frames.
-		Rect itsRect = new Rect (1, 1, 60, 60);
-
 		// The loops below fill indices 0 to 23 (six columns of four), so slots 24 to 35 stay null.
 		itsButtonSprites = new Sprite[36];
 		for (int x = 0; x < 6; x++) {
-			itsRect.x = 642 + x * 64;
 			for (int y = 0; y < 4; y++) {
 				// Cells are 60 pixels wide on a 64-pixel stride, leaving a 4-pixel gap, and row 0
 				// is the highest. The index is column * 4 + row, so column 5, row 0 gives index 20
-				// at rect (962, 194).
-				itsRect.y = 194 - y * 64;
-				itsButtonSprites [x * 4 + y]
-					= Sprite.Create (itsBaseTexture, itsRect, itsPivot, itsPpu, itsExtrude, itsMeshType);
+				// at layout position (962, 194).
+				itsButtonSprites [x * 4 + y] = Cut (642 + x * 64, 194 - y * 64, 60, 60);
 			}
 		}
 
-		itsWinSizeLabelSprite = Sprite.Create (itsBaseTexture,	new Rect ( 2,  72, 220, 28), itsPivot, itsPpu, itsExtrude, itsMeshType);
-		itsAudioLabelSprite   = Sprite.Create (itsBaseTexture,	new Rect (226,  72,  60, 28), itsPivot, itsPpu, itsExtrude, itsMeshType);
-		itsAudioNoteSprite    = Sprite.Create (itsBaseTexture,	new Rect (706, 258, 316, 60), itsPivot, itsPpu, itsExtrude, itsMeshType);
-		itsSelectorSprite     = Sprite.Create (itsBaseTexture,	new Rect (642, 258,  60, 60), itsPivot, itsPpu, itsExtrude, itsMeshType);
+		itsWinSizeLabelSprite = Cut (  2,  72, 220, 28);
+		itsAudioLabelSprite   = Cut (226,  72,  60, 28);
+		itsAudioNoteSprite    = Cut (706, 258, 316, 60);
+		itsSelectorSprite     = Cut (642, 258,  60, 60);
 
 		itsTabFrameSprites = new Sprite[5];
-		// Only width, height and y change here; x is rewritten in the loop, giving 34, 66, 98, 130
-		// and 162.
-		itsRect.width = 28;
-		itsRect.height = 28;
-		itsRect.y = 42;
+		// All five sit in one row, at x = 34, 66, 98, 130 and 162.
 		for (int x = 0; x < 5; x++) {
-			itsRect.x = 34 + x * 32;
-			itsTabFrameSprites[x]
-				= Sprite.Create (itsBaseTexture, itsRect, itsPivot, itsPpu, itsExtrude, itsMeshType, itsBorder);
+			itsTabFrameSprites[x] = CutBordered (34 + x * 32, 42, 28, 28);
 		}
 
 		itsSliderSprites = new Sprite[3];
-		itsSliderSprites[0] = Sprite.Create (itsBaseTexture, new Rect ( 34,   2, 36, 36), itsPivot, itsPpu, itsExtrude, itsMeshType, itsBorder);
+		itsSliderSprites[0] = CutBordered ( 34,   2, 36, 36);
 		// Slots 0 and 1 hold the same Sprite object, so whatever reads either slot gets one
 		// bordered image. Slot 2 has no border.
 		itsSliderSprites[1] = itsSliderSprites[0];
-		itsSliderSprites[2] = Sprite.Create (itsBaseTexture, new Rect ( 76,   4, 32, 32), itsPivot, itsPpu, itsExtrude, itsMeshType    );
+		itsSliderSprites[2] = Cut ( 76,   4, 32, 32);
 
 		itsToggleSprites = new Sprite[2];
-		itsToggleSprites[0] = Sprite.Create (itsBaseTexture, new Rect (116,   4, 32, 32), itsPivot, itsPpu, itsExtrude, itsMeshType    );
-		itsToggleSprites[1] = Sprite.Create (itsBaseTexture, new Rect (164,  12, 16, 16), itsPivot, itsPpu, itsExtrude, itsMeshType    );
+		itsToggleSprites[0] = Cut (116,   4, 32, 32);
+		itsToggleSprites[1] = Cut (164,  12, 16, 16);
 		// A 28-pixel square with a 12-pixel border on each side leaves a 4-pixel centre to
 		// stretch.
-		itsUiFrameSprite    = Sprite.Create (itsBaseTexture, new Rect (  2,  42, 28, 28), itsPivot, itsPpu, itsExtrude, itsMeshType, itsBorder);
+		itsUiFrameSprite    = CutBordered (  2,  42, 28, 28);
 
-		// These four carry the border, so a sliced Image can stretch them while keeping 12-pixel
-		// edges. The help, title and other sprites that follow have no slice border.
-		itsCenterGuideSprite  = Sprite.Create (itsBaseTexture, new Rect (  2, 246, 636,  76), itsPivot, itsPpu, itsExtrude, itsMeshType, itsBorder);
-		itsLeftGuideSprite    = Sprite.Create (itsBaseTexture, new Rect (  2, 106, 596,  96), itsPivot, itsPpu, itsExtrude, itsMeshType, itsBorder);
-		itsRightGuideSprite   = Sprite.Create (itsBaseTexture, new Rect (362,   2, 276,  96), itsPivot, itsPpu, itsExtrude, itsMeshType, itsBorder);
-		itsGuideNoteSprite    = Sprite.Create (itsBaseTexture, new Rect (  2, 206, 380,  36), itsPivot, itsPpu, itsExtrude, itsMeshType, itsBorder);
-		itsInputHelpSprite    = Sprite.Create (itsBaseTexture, new Rect (  2, 326, 636, 220), itsPivot, itsPpu, itsExtrude, itsMeshType    );
-		itsInitialHelpSprite  = Sprite.Create (itsBaseTexture, new Rect (  2, 550, 636, 220), itsPivot, itsPpu, itsExtrude, itsMeshType    );
-        itsTitleSprite        = Sprite.Create(itsBaseTexture,	new Rect (  2, 826,1020, 196), itsPivot, itsPpu, itsExtrude, itsMeshType    );
-        itsByeSprite          = Sprite.Create (itsBaseTexture,	new Rect (194,   2, 124,  60), itsPivot, itsPpu, itsExtrude, itsMeshType    );
-        itsFenrilixSprite   = Sprite.Create (itsBaseTexture, new Rect (542, 206,  96,  16), itsPivot, itsPpu, itsExtrude, itsMeshType	   );
-        itsPlaneSprite        = Sprite.Create (itsBaseTexture, new Rect (  2,   2,  28,  28), itsPivot, itsPpu, itsExtrude, itsMeshType, itsBorder);
+		// These four carry the border, so a sliced Image can stretch them while keeping edges of
+		// 12 layout pixels. Of the sprites that follow, only the plane has a slice border.
+		itsCenterGuideSprite  = CutBordered (  2, 246, 636,  76);
+		itsLeftGuideSprite    = CutBordered (  2, 106, 596,  96);
+		itsRightGuideSprite   = CutBordered (362,   2, 276,  96);
+		itsGuideNoteSprite    = CutBordered (  2, 206, 380,  36);
+		itsInputHelpSprite    = Cut (  2, 326, 636, 220);
+		itsInitialHelpSprite  = Cut (  2, 550, 636, 220);
+		itsTitleSprite        = Cut (  2, 826,1020, 196);
+		itsByeSprite          = Cut (194,   2, 124,  60);
+		itsFenrilixSprite     = Cut (542, 206,  96,  16);
+		itsPlaneSprite        = CutBordered (  2,   2,  28,  28);
     }
+
+	Sprite Cut (float x, float y, float width, float height)
+	{
+		return CutScaled (new Rect (x, y, width, height), 0.0f);
+	}
+
+	Sprite CutBordered (float x, float y, float width, float height)
+	{
+		return CutScaled (new Rect (x, y, width, height), itsLayoutBorder);
+	}
+
+	// Takes layout pixels. Rect, border and pixels per unit all grow by the same factor, so the
+	// world size and the slicing proportions do not depend on the sheet scale.
+	Sprite CutScaled (Rect itsLayoutRect, float itsBorderWidth)
+	{
+		var itsRect = new Rect (
+			itsLayoutRect.x     * itsSheetScale, itsLayoutRect.y      * itsSheetScale,
+			itsLayoutRect.width * itsSheetScale, itsLayoutRect.height * itsSheetScale);
+		var itsPivot = new Vector2 (0.5f, 0.5f);
+		var itsBorder = Vector4.one * (itsBorderWidth * itsSheetScale);
+		return Sprite.Create (itsBaseTexture, itsRect, itsPivot, itsLayoutPpu * itsSheetScale,
+			0, SpriteMeshType.FullRect, itsBorder);
+	}
 
     void OnDestroy()
 	{
